When account creation fails, or a step after it throws, the only way forward is to start over. If the step appears again, it asks for a second account even though the first one exists. Starting over also leaves a running creation alive, so it can still rotate the key and move the scene on after logout.

Let the view offer another try through `RetryCommand`, shown while `CanRetry` is true. A new try, or appearing again, must continue after an account that already exists, and appearing during a running creation must not start another. Starting over must stop the running one quietly.

Today `OnAppearing` simply awaits `CreateAccount()` with no token, and that one method does everything: it sends the request, publishes `Outcome`, fetches the profile, rotates the key, waits two seconds and calls `SetResponse`. Nothing remembers how far an earlier run got. Each appearance therefore starts from the request, whatever has already happened on the server.

That matters because the request is not the last step that can fail. `Outcome` is set before `FetchUserProfile`, so if the fetch throws, the view has a success result while the method never reaches `RotateKey` or `SetResponse`. The account exists, the scene stays where it is, and the only command here is `StartOverCommand`. If the step appears again, `AccountService.CreateAccount` is called a second time with the same details.

The non-success path is just as narrow. The method returns and leaves the error in `Outcome`, and the comment there says recovery goes through `StartOverCommand`. For a passing server or network problem that is heavy-handed, since it logs the user out and sends them to the launch destination.

Starting over has a gap of its own. `CancelCreateAccount` receives a token, but that token has no link to the run that `OnAppearing` began. A creation still in flight carries on during the logout, and can go on to rotate the key and call `SetResponse("")` for a user who has left. Whether the view offers the button at that moment still has to be checked, but this class should not depend on it.

I treat one pass through the step as an attempt, with its own `CancellationTokenSource` held in `_attempt`. `OnAppearing` and the new `RetryCreateAccount` both go through `RunAttempt`, so the rules live in one place. If an attempt is already running, a second appearance returns at once instead of sending a parallel request. The source is linked to the caller's token, so cancelling the command still reaches the services.

For resuming, I keep two flags, `_accountCreated` and `_keyRotated`. The first is set from the response as soon as it arrives, before the profile fetch, because that fetch is the first thing that can strand an existing account. The second is set only after `RotateKey` returns. The profile fetch is repeated on every attempt: it is a refresh, and it is the step most likely to need a second go.

I consider simply running the whole method again from a retry command, which would take only a few lines. It would be right for an error outcome and wrong for everything after a success, where it asks for the same account twice. Wrapping the later calls in an automatic retry loop is another option, but it hides how long the user waits and still leaves nothing to do when the loop gives up.

Take a creation that returns `CreateAccountOutcome.Success`, followed by a `FetchUserProfile` that throws. Under the present lines the exception leaves `OnAppearing`, and the next appearance sends a second request. Under the new lines the exception still leaves `OnAppearing`, but `_accountCreated` is true and `CanRetry` becomes true. A retry then sends no request, fetches the profile, rotates the key once, waits two seconds and calls `SetResponse("")`.

Now take a start over pressed during the two-second pause. Today the delay runs to its end and `SetResponse("")` is called regardless. With the new lines `_attempt?.Cancel()` ends the delay with an `OperationCanceledException`, `RunAttempt` swallows it because the caller's own token is not cancelled, and `SetResponse` is never reached. Cancellation through the caller's token still propagates as an exception.

The services are handed the token, but I do not want to rely on each of them honouring it. So I check it right after the response, before anything is recorded or published, and again before the key is rotated. A response that arrives after the user has started over is dropped, and `CancelCreateAccount` clears `_accountCreated` so that a later appearance does not resume an abandoned account. A call already inside `RotateKey` may still overlap the logout. Waiting for it would close that gap, but a hanging request would then block the way out, so I prefer cancelling without waiting.

I move the hand-back out of the cancellable part. `SetResponse` is assigned from outside and probably drives the scene to its next item, so it may stay pending for a while. If it were awaited while `_attempt` is still set, coming back to this step in that time would be ignored. `RunAttempt` therefore clears the attempt first and calls `SetResponse("")` only when `CreateAccount` reports that it is done.

The view needs to know when to offer the button, and `Outcome` alone cannot tell it, because a success followed by a failed fetch looks the same as a success on its way. `CanRetry` is false while an attempt runs, true when one ends short, and false after a hand-back or a start over. `RetryCreateAccount` checks it too, so a tap that lands during the logout does nothing. Resetting `Outcome` stays with the request, so a resumed attempt keeps the success result in place instead of returning to the spinner.

For existing callers little moves. `CreateAccountContentView` takes this view model in its constructor and the onboarding view model refers to the type in its scene configuration; neither depends on what I change, since `OnAppearing`, `StartOverCommand`, `Outcome` and `SetResponse` keep their signatures. A view that ignores the new command simply has no extra button. The comments on the recovery path, on `SetResponse` and at the top of the class need new wording, because they describe one straight run.

Tests should pin down the number of calls. After a success and a failing fetch, a retry leaves `AccountService.CreateAccount` at one call and reaches `SetResponse` once. After a non-success outcome, a retry sends a second request. Two overlapping `OnAppearing` calls send one. Starting over while the request is pending, with a fake service that ignores its token, must leave `Outcome` unset, `RotateKey` and `SetResponse` uncalled and `CanRetry` false, and `OnAppearing` must finish without throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs the account-creation step of onboarding when its scene item appears, and publishes the
- * result through Outcome for the view to animate. CreateAccount builds a request from the shared
+ * result through Outcome for the view to animate. An attempt builds a request from the shared
  * OnboardingState and device details, sends it, and refreshes the user profile. On success it
- * rotates the key, pauses, and calls SetResponse to hand control back. StartOverCommand logs out
- * and navigates to the launch destination instead.
+ * rotates the key, pauses, and calls SetResponse to hand control back. An attempt that ends short
+ * can be repeated through RetryCommand, which continues after an account that already exists.
+ * StartOverCommand stops a running attempt, logs out and navigates to the launch destination
+ * instead.
  */
 using System;
 using System.Reactive;
@@ -40,6 +42,19 @@
         readonly Lazy<IAuthenticationService> _authenticationServiceFactory;
         readonly Lazy<ILaunchRoutingService> _launchServiceFactory;
         CreateAccountResponseDTO _outcome;
+        bool _canRetry;
+
+        /// <summary>
+        /// Progress kept between attempts, so that a later one neither asks for the same account
+        /// twice nor rotates its key again.
+        /// </summary>
+        bool _accountCreated;
+        bool _keyRotated;
+
+        /// <summary>
+        /// Cancels the attempt in progress; null while none is running.
+        /// </summary>
+        CancellationTokenSource _attempt;
 
         /// <summary>
         /// Each service is resolved from its Lazy on first access through these properties, not at
@@ -52,6 +67,7 @@
         public ILaunchRoutingService LaunchService => _launchServiceFactory.Value;
 
         public ReactiveCommand<Unit, Unit> StartOverCommand { get; set; }
+        public ReactiveCommand<Unit, Unit> RetryCommand { get; set; }
 
         public CreateAccountViewModel(
             Lazy<ILogger> loggerFactory,
@@ -74,14 +90,55 @@
 
             // The content view binds its Start over button to this command.
             StartOverCommand = CreateCommand(CancelCreateAccount);
+            // Does nothing unless CanRetry is true.
+            RetryCommand = CreateCommand(RetryCreateAccount);
         }
 
         public async Task OnAppearing()
         {
-            await CreateAccount();
-        }
-
-        async Task CreateAccount(CancellationToken canceller = default)
+            await RunAttempt();
+        }
+
+        public async Task RetryCreateAccount(CancellationToken canceller = default)
+        {
+            if (CanRetry)
+                await RunAttempt(canceller);
+        }
+
+        async Task RunAttempt(CancellationToken canceller = default)
+        {
+            // One attempt at a time: appearing again must not send a parallel request.
+            if (_attempt != null)
+                return;
+
+            CanRetry = false;
+            var ready = false;
+            using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(canceller))
+            {
+                _attempt = attempt;
+                try
+                {
+                    ready = await CreateAccount(attempt.Token);
+                }
+                catch (OperationCanceledException) when (
+                    attempt.IsCancellationRequested && !canceller.IsCancellationRequested)
+                {
+                    // Only starting over cancels the attempt itself, and it navigates away.
+                    Logger.Information("Create account stopped by starting over");
+                }
+                finally
+                {
+                    _attempt = null;
+                    CanRetry = !ready && !attempt.IsCancellationRequested;
+                }
+            }
+
+            // The attempt is over by now, so the step can appear again while this is awaited.
+            if (ready)
+                await SetResponse("");
+        }
+
+        async Task<CreateAccountResponseDTO> RequestAccount(CancellationToken canceller)
         {
             // Resetting to null first lets the view fade out any earlier result and show the
             // spinner before the new request.
@@ -93,24 +150,46 @@
                 Preferences = _onboardingState.RegistrationPreferences,
                 DeviceDetails = DeviceDetailProvider.GetDeviceDetails(DeviceDetailsScope.All)
             };
-            // Outcome is set here, before the profile fetch, so the view's success or error
-            // animation starts as soon as the response arrives.
-            Outcome = await AccountService.CreateAccount(request, canceller);
+            return await AccountService.CreateAccount(request, canceller);
+        }
+
+        /// <summary>
+        /// Runs the steps that are still open and returns true when control can be handed back.
+        /// </summary>
+        async Task<bool> CreateAccount(CancellationToken canceller)
+        {
+            if (!_accountCreated)
+            {
+                var response = await RequestAccount(canceller);
+                // A response that arrives after the user has started over is dropped.
+                canceller.ThrowIfCancellationRequested();
+                // Outcome is set here, before the profile fetch, so the view's success or error
+                // animation starts as soon as the response arrives.
+                Outcome = response;
+                _accountCreated = response.Outcome == CreateAccountOutcome.Success;
+                _keyRotated = false;
+            }
+
             // The profile is fetched whatever the outcome, before the Success check.
             await UserService.FetchUserProfile(false, canceller);
             
             Logger.Information("Create account response {@Response}", Outcome);
             // On any non-success outcome the method stops here and leaves Outcome for the view to
-            // show the error. Recovery then goes through StartOverCommand.
+            // show the error. Recovery then goes through RetryCommand or StartOverCommand.
             if (Outcome.Outcome != CreateAccountOutcome.Success)
-                return;
-
-            await AuthenticationService.RotateKey(false, canceller);
+                return false;
+
+            canceller.ThrowIfCancellationRequested();
+            if (!_keyRotated)
+            {
+                await AuthenticationService.RotateKey(false, canceller);
+                _keyRotated = true;
+            }
 
             // The 2-second pause keeps the success icon on screen before the scene moves on.
             // Cancelling the token ends the wait with an exception.
             await Task.Delay(TimeSpan.FromSeconds(2), canceller);
-            await SetResponse("");
+            return true;
         }
 
         public CreateAccountResponseDTO Outcome
@@ -120,13 +199,27 @@
         }
 
         /// <summary>
-        /// Assigned from outside; CreateAccount calls it once, with an empty string, after a
-        /// successful creation.
+        /// True when the last attempt ended short and RetryCommand can run another.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            set => RaiseAndSetIfChanged(ref _canRetry, value);
+        }
+
+        /// <summary>
+        /// Assigned from outside; called with an empty string after each attempt that gets
+        /// through all its steps.
         /// </summary>
         public Func<object, Task> SetResponse { get; set; }
 
         public async Task CancelCreateAccount(CancellationToken canceller = default)
         {
+            // A running attempt is stopped first, so it cannot move the scene on after the logout.
+            CanRetry = false;
+            _accountCreated = false;
+            _attempt?.Cancel();
+
             // A failed logout is logged and swallowed so the navigation below still runs.
             try
             {
